Downloads are always saved under the last path segment of the final URI, even when the server says what the file is called. Endpoints such as "/download?id=7" produce a file literally named "download". URIs ending in a slash give an empty name, and the task then fails on an obscure file-system error. When the final response suggests a file name in its Content-Disposition header, that name should be used, with the path segment as the fallback. If neither yields a usable name, the task should fail with a clear message naming the URI.

Today the local file name comes from one place only. After the redirect loop, Download takes `uri.Segments[uri.Segments.Length - 1]`, unescapes it, keeps what `Path.GetFileName` returns, and combines that with `LocalFolder`. The response headers play no part in it. Many download endpoints serve a file from a generic path and give the real name in a Content-Disposition header, so the saved file ends up with a name that has nothing to do with its content.

The segment rule also has a hole. For "http://h/files/", the last segment is "files/". `Path.GetFileName` of that is the empty string, and `Path.Combine(LocalFolder, "")` is the folder itself. `File.Create` is then asked to create a file at a directory path and throws an access error. For "http://h/", the last segment is "/", and the same thing happens. The task ends Failed either way, but the reason has nothing to do with the real problem, which is that no file name could be found.

I want the final response to decide the name first and the URI to decide it second. The response is the right source because it is the one whose body is written. After redirects, `uri` already points at the target, so the fallback also names the file after the target and not the original request. I will state this in the comment where the name is worked out.

To parse the header I will use `System.Net.Mime.ContentDisposition`. It is in the standard library, it handles quoting, and it exposes `FileName`. The only alternative the code itself suggests is splitting the raw string by hand, and that gets quoted names and parameter order wrong. `HttpResponseHeader` has no member for this header, so I read it with the string key "Content-Disposition". A malformed header makes the constructor throw `FormatException`. I catch that and treat it as "no suggestion", because a bad header should not fail a body that is otherwise fine. An absent or empty header skips the parse entirely.

Each candidate name, from the header or from the segment, goes through one vetting step. If the name contains invalid path characters, it is rejected up front, because `Path.GetFileName` would otherwise throw on them. If not, only the final component is kept, just as the segment code does today, so a suggested "dir/a.bin" becomes "a.bin". The result is then rejected if it is empty, is "." or "..", or contains invalid file-name characters. Using the same check for both sources means the segment fallback keeps its present "x%2Fa.bin" to "a.bin" behaviour, and the header gets the same treatment. I keep the comment about that example next to the fallback, where the unescaping still happens.

If both candidates are rejected, Download throws a `WebException` whose message names the URI. It closes the response first. This matches the redirect loop, which closes the response before any of its checks can throw, and the response is not yet inside the `using` block at this point. The exception is thrown inside Run's try, so the task still ends Failed and `LocalFilePath` stays null. The comment at the end of Download still holds for that reason. The difference is only in the exception type and message. The failure no longer comes out of `File.Create` or `Path.Combine`.

Here are two examples. First, "http://h/download?id=7" answers 200 with `Content-Disposition: attachment; filename="data.csv"`. Today the file is saved as "download". With the change it is saved as "data.csv". Second, "http://h/files/" answers 200 with no Content-Disposition header. Today the task fails when `File.Create` is handed `LocalFolder` itself. With the change it fails with "Neither the response nor the URI 'http://h/files/' names a file to save." If that same URI answers with filename="a.bin", it now succeeds and writes a.bin.

There is a behaviour change that callers will notice. A URI whose segment gave a good name will now be saved under the header's name when the server sends one. That is the point of the task, and the doc comments should say so. I will update the file header comment, which says the body is stored "under the name of the last path segment", and the summary on `HttpDownloadTask`.

Segments with odd characters change slightly too. Something like "a*b" used to reach `File.Create` and fail there. It is now rejected by the vetting step and fails with the new message instead. The task fails in both cases, so only the exception differs. Segments with ordinary names behave exactly as before when the server sends no header.

I considered letting the header name override silently, even when it is unusable. A name made only of separators, or "..", would then reproduce the directory-path failure. That is why the header name also falls through to the segment and does not fail on its own. I also considered adding a setting to turn the header off. `ISettings` is defined elsewhere and I should not widen it for this, and preferring the server's name is standard client behaviour.

`ContentDisposition` does not decode the RFC 5987 `filename*` form. It will probably either ignore that parameter or expose the raw value. A raw value such as "UTF-8''a%20b.bin" contains no invalid file-name characters on most systems, so it could pass through as a literal name. That is acceptable for now, and a test should record which of the two happens. Cancellation is unaffected, because the name is worked out before the body registration exists and no I/O takes place.

Tests should pin down several things. A quoted filename in the header wins over the segment. An unquoted filename also works. A header name carrying a path keeps only its last component. A malformed header falls back to the segment. "." and ".." from the header fall back. A trailing-slash URI with no header fails with the new message, leaves `LocalFilePath` null, and does not leak the response. After a redirect, the target's header and segment are used and not the original's.

@@ -3,15 +3,17 @@
  * "http" as a shared part, and it passes its imported redirection policy and settings to each
  * HttpDownloadTask it makes. A task's Download runs through DownloadTaskBase.Run with automatic
  * redirects turned off. It follows each 3xx response itself, checking it against the configured
- * limit and the policy. It then streams the final body into LocalFolder, under the name of the
- * last path segment, while filling the task's counters. Cancelling the token aborts the pending
- * request or closes the response, so the wait or the read throws.
+ * limit and the policy. It then streams the final body into LocalFolder, under the file name that
+ * the final response suggests in its Content-Disposition header, or else under the last path
+ * segment, while filling the task's counters. Cancelling the token aborts the pending request or
+ * closes the response, so the wait or the read throws.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Threading;
 
 namespace SAP.VE.FileTransfer
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// A GET that follows redirects itself, so that each one can be checked against the
-    /// redirection policy and counted.
+    /// redirection policy and counted. The saved file takes the name that the final response
+    /// suggests, if it is usable, and otherwise the last segment of the final URI.
     /// </summary>
     internal class HttpDownloadTask : DownloadTaskBase
     {
@@ -94,10 +97,17 @@
 
             _counters.ResponseDuration = responseStopwatch.ElapsedMilliseconds;
 
-            // The last segment is unescaped first, and GetFileName keeps only what follows any
-            // separator this reveals. For example, "x%2Fa.bin" becomes "x/a.bin", which gives
-            // "a.bin".
-            string localFilePath = Path.Combine(LocalFolder, Path.GetFileName(Uri.UnescapeDataString(uri.Segments[uri.Segments.Length - 1])));
+            // The name comes from the final response and URI, so after redirects it is the
+            // target's name and not that of the URI the task was created with.
+            string fileName = GetLocalFileName(response, uri);
+            if (fileName == null)
+            {
+                // Closed here because the response is not yet inside the using block below.
+                response.Close();
+                throw new WebException(string.Format("Neither the response nor the URI '{0}' names a file to save.", uri));
+            }
+
+            string localFilePath = Path.Combine(LocalFolder, fileName);
             Stopwatch downloadStopwatch = Stopwatch.StartNew();
             // Disposal runs in reverse order: file, body, registration, then response. While the
             // registration lives, a cancel closes the response so that a blocked Read ends.
@@ -141,5 +151,57 @@
                 return (HttpWebResponse)request.GetResponse();
             }
         }
+
+        /// <summary>
+        /// Prefers the file name suggested by the response's Content-Disposition header, then the
+        /// last path segment of the URI. Returns null when neither gives a usable name.
+        /// </summary>
+        private static string GetLocalFileName(HttpWebResponse response, Uri uri)
+        {
+            string fileName = ToSafeFileName(GetSuggestedFileName(response));
+            if (fileName != null)
+                return fileName;
+
+            // The last segment is unescaped first, and GetFileName keeps only what follows any
+            // separator this reveals. For example, "x%2Fa.bin" becomes "x/a.bin", which gives
+            // "a.bin".
+            return ToSafeFileName(Uri.UnescapeDataString(uri.Segments[uri.Segments.Length - 1]));
+        }
+
+        private static string GetSuggestedFileName(HttpWebResponse response)
+        {
+            string header = response.Headers["Content-Disposition"];
+            if (string.IsNullOrEmpty(header))
+                return null;
+
+            try
+            {
+                return new ContentDisposition(header).FileName;
+            }
+            catch (FormatException)
+            {
+                // A malformed header is ignored rather than failing a body that is otherwise fine.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the final component of the name, and returns null if nothing usable remains,
+        /// such as an empty name, "." or "..", or one with characters a file name cannot hold.
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            string fileName = Path.GetFileName(name);
+            if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
+                return null;
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            return fileName;
+        }
     }
 }
